When the upward foreground refresh cannot do its work, the user never finds out. If there is no internet, or the IMAP round trip throws, the list stays as it was and the task quietly signals its end, so a pull-to-refresh looks like "no new mail" when it actually failed.

The end of the run is also not guaranteed. A null answer from the fetch, or an exception while prepending mail, can escape before the end message is sent and before the running flag is cleared. That blocks later refreshes.

The refresh should tell the user briefly when it could not run or failed, and stay silent when it simply found nothing new. It should always close its run.

Today the task's whole outcome lives in one private string, `result`. It is "Success" after a clean pass, "NoInternet" when the app reports no connectivity, and otherwise whatever `e.Message` the catch in `DoInBackground` picked up. `OnPostExecute` reads that string only to decide whether to call `mailUpdate.AddMailsToTop(mails)`. Then it sends "ForegroundMailsEnded_Upwards" and clears `TaskHelper.Is_ForeGroundRefreshTaskRunning`. Nothing on the UI side distinguishes "the server had no new mail" from "we never reached the server". The file already imports `Android.Widget` but shows nothing to the user.

The second weakness is in the same method. The background code guards against a null list: the business UI entry is stored only under `mails != null && mails.Count > 0`. That guard suggests `GetAfterLastUidList` can hand back null. `OnPostExecute` has no such guard. It evaluates `this.result == "Success" && mails.Count > 0`, so a successful pass with a null list throws a NullReferenceException on the UI thread. That exception leaves the method before the end message and before the flag is reset. The same happens if `AddMailsToTop` itself throws. The comment there claims the end message "is sent on every outcome, since DoInBackground catches its exceptions". That only holds as long as nothing in `OnPostExecute` can throw.

I want the outcome recorded as a small private enum, `RefreshOutcome`, with NotRun, NewMail, NoNewMail, NoInternet and Failed, stored in an `outcome` field. It is set at the same points where `result` is set now. I keep the `result` string and all its assignments as they are, so the exception message is still recorded. I considered parsing `result` in `OnPostExecute` instead. That would mean comparing against "NoInternet" and treating every other non-"Success" string as failure. It also folds "success with no mail" and "success with mail" into one string plus a count check. An explicit value set in the background is easier to read and cannot collide with an exception message that happens to read "Success".

In the background path, I first normalise a null list to an empty `List<SMailTable>`, right after the fetch branches. After that, `mails` is never null once `DoInBackground` passes that point. The constructor already makes it non-null, so `OnPostExecute` can read `Count` in every case. The business UI condition shrinks to `mails.Count > 0`. That branch now also sets NewMail, and an else branch sets NoNewMail. The catch sets Failed and the no-internet branch sets NoInternet. If an exception is thrown after NewMail has been set, for example by `StoreBusinessUi`, the catch overwrites it with Failed. That matches today, where `result` is overwritten with the exception message and nothing is prepended.

`OnPostExecute` becomes a try/finally. Inside the try, NewMail with a non-null `mailUpdate` prepends the list, exactly when the old condition was true. NoInternet and Failed each show a short toast. NoNewMail and NotRun show nothing. The end message and the flag reset move into the finally. They still run last, so the comment in `OnPreExecute` ("cleared as the last step of OnPostExecute") stays true. If `AddMailsToTop` throws, the exception still propagates as before, but the activity gets its end message and the next refresh is no longer locked out by a stale flag. I rewrite the comment above the end message to say this instead of relying on the catch in the background.

For the toast I add a private helper that calls `Toast.MakeText(...).Show()` with `global::Android.App.Application.Context`. The file already uses that context for the connectivity check. I prefer it over the constructor's `context` because the caller may pass an activity that is finishing by the time the fetch returns. The application context avoids holding onto or drawing through it. `OnPostExecute` runs on the UI thread, so showing a toast there is safe. The texts are plain literals because I know of no string resources this class uses. They stay generic and do not show `e.Message`, which would be an IMAP or SQLite message meaningless to the user.

I thought about hooking the toast into the "ForegroundMailsEnded_Upwards" message instead, so the activity decides what to show. That would change the message that `ServiceHelper.sendMessageToActivity` sends, and other receivers probably rely on it. I leave both message strings and their order untouched. The "Refresh_TaskBackground_Upwards" key passed to `StoreBusinessUi` also stays as it is, since it is likely read back from stored data.

Example one: the device is offline and the user pulls to refresh a folder that has stored mail. Today `IsInternetWorking` is false, `result` becomes "NoInternet", `OnPostExecute` skips the prepend, sends the end message and clears the flag. The user sees the spinner stop and nothing else. With the new lines, `outcome` is NoInternet and the same end message and flag reset happen in the finally. Before that, a short toast says that there is no internet connection and new mails could not be fetched.

Example two: the device is online, a stored mail exists, and `GetAfterLastUidList` returns null. Today the trace event is written, `result` is "Success", and the business UI block is skipped thanks to its null check. Then `OnPostExecute` dereferences `mails.Count` on null and throws. The end message is never sent and `Is_ForeGroundRefreshTaskRunning` stays true. With the new lines, the null is replaced by an empty list and `outcome` becomes NoNewMail. `OnPostExecute` shows nothing and prepends nothing, then sends the end message and clears the flag.

There are a few more cases to check. A successful pass with new mail behaves as today: mails are prepended, no toast, end message, flag cleared. A successful pass with an empty list is silent, as today. A null `mailUpdate` with new mail still prepends nothing and shows no toast, because the NewMail branch only acts when `mailUpdate` exists. A failure inside `App.InitLogin` or `Expunge` lands in the catch as Failed and now produces the failure toast. NotRun can only reach `OnPostExecute` if the background method returns without touching any branch, which it cannot do. It stays as a safe default that shows nothing.

The sole caller constructs the task with a context, folder name and `IMailUpdate` and hands it to `StartAsyncTaskinParallel`. The constructor signature and the public surface do not change, so that call keeps compiling and behaving the same. The new enum, field and helper are private.

A test should pin down four things. A null fetch result ends with the end message sent and the flag false. No internet gives exactly one toast and no `AddMailsToTop` call. An exception thrown from a fake `IMailUpdate.AddMailsToTop` still leaves the flag false. A run with new mail prepends once and shows no toast. The header comment and the comment on `mails` are updated to describe the toast, the guaranteed end of the run and the null normalisation.

@@ -4,8 +4,10 @@
  * "ForegroundMailsStarted_Upwards"/"ForegroundMailsEnded_Upwards" messages mark the start and end
  * of the run. In the background it renews the login, expunges, finds the greatest stored uid for
  * the folder, asks ImapTasks for the messages after it, and records a trace event. On the UI
- * thread any new mail goes to IMailUpdate.AddMailsToTop. Unlike the downward task, it does not
- * touch TaskHelper.loadmore or a loading indicator.
+ * thread any new mail goes to IMailUpdate.AddMailsToTop, and a short toast tells the user when the
+ * refresh could not run for lack of internet or failed; finding no new mail stays silent. The end
+ * message is sent and the flag cleared even when prepending the mail throws. Unlike the downward
+ * task, it does not touch TaskHelper.loadmore or a loading indicator.
  */
 using Android.OS;
 using Android.App;
@@ -26,8 +28,20 @@
         private string result;
         private string foldername;
         /// <summary>
-        /// Starts empty so OnPostExecute can read Count even when the background work fails before
-        /// assigning it.
+        /// How the background work ended; OnPostExecute decides from this what to show.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            NotRun,
+            NewMail,
+            NoNewMail,
+            NoInternet,
+            Failed
+        }
+        private RefreshOutcome outcome = RefreshOutcome.NotRun;
+        /// <summary>
+        /// Starts empty, and is reset to empty when the fetch returns null, so OnPostExecute can
+        /// always read Count, even when the background work fails before assigning it.
         /// </summary>
         List<SMailTable> mails;
         IMailUpdate mailUpdate;
@@ -80,44 +94,76 @@
                         database_file,
                         Folder.Folder_Inline_File, foldername);
                     }
+                    if (mails == null)
+                    {
+                        // A null answer from ImapTasks is treated as "no new mail".
+                        mails = new List<SMailTable>();
+                    }
                     TraceEventHelper traceEventHelper = new TraceEventHelper();
                     msqlite.InsertUpdateSingle_TraceEvent(traceEventHelper.Event_Mail_Refresh_Foreground, database_file);
                     result = "Success";
                     // The business UI entry is stored only when new mail arrived.
-                    if (mails != null && mails.Count > 0)
+                    if (mails.Count > 0)
                     {
+                        outcome = RefreshOutcome.NewMail;
                         BuzzHolderHelper.StoreBusinessUi(context,
                            "Refresh_TaskBackground_Upwards",
                            BuzzHolderHelper.StoreBuzzType.MAILSONLY);
+                    }
+                    else
+                    {
+                        outcome = RefreshOutcome.NoNewMail;
                     }
                 }
                 catch (Exception e)
                 {
                     result = e.Message;
+                    outcome = RefreshOutcome.Failed;
                 }
             }
             else
             {
                 result = "NoInternet";
+                outcome = RefreshOutcome.NoInternet;
             }
             return null;
         }
         protected override void OnPostExecute(Java.Lang.Object result)
         {
-            // Nothing is prepended on failure or when no new mail arrived.
-            if (this.result == "Success" && mails.Count > 0)
+            try
             {
-                if (mailUpdate != null)
+                // Nothing is prepended on failure or when no new mail arrived.
+                if (outcome == RefreshOutcome.NewMail)
                 {
-                    mailUpdate.AddMailsToTop(mails);
+                    if (mailUpdate != null)
+                    {
+                        mailUpdate.AddMailsToTop(mails);
+                    }
                 }
-
+                else if (outcome == RefreshOutcome.NoInternet)
+                {
+                    ShowOutcome("No internet connection. New mails could not be fetched.");
+                }
+                else if (outcome == RefreshOutcome.Failed)
+                {
+                    ShowOutcome("New mails could not be fetched. Please try again.");
+                }
             }
-
-            // The end message is sent on every outcome, since DoInBackground catches its
-            // exceptions.
-            ServiceHelper.sendMessageToActivity(context, "ForegroundMailsEnded_Upwards");
-            TaskHelper.Is_ForeGroundRefreshTaskRunning = false;
+            finally
+            {
+                // The end message is sent and the flag cleared on every outcome, even when
+                // prepending the mail throws, so a later refresh is not blocked.
+                ServiceHelper.sendMessageToActivity(context, "ForegroundMailsEnded_Upwards");
+                TaskHelper.Is_ForeGroundRefreshTaskRunning = false;
+            }
+        }
+        /// <summary>
+        /// Shows a short toast on the application context, so a finishing activity passed to the
+        /// constructor is not needed to tell the user about the outcome.
+        /// </summary>
+        private void ShowOutcome(string message)
+        {
+            Toast.MakeText(global::Android.App.Application.Context, message, ToastLength.Short).Show();
         }
 
     }
